Calling End on the inside-triangle effect does not end it. The call only records that the effect is over, and the triangle keeps adding its light over the scene at its last corners. Start has no visible effect either.

After End the triangle should add nothing to the picture, even if its corners are moved in the meantime. After Start it should show again at the most recently given corners, with its texture mapping unchanged. An effect that has never been started or ended must stay visible, as it is today.

Start and End look like a switch for the effect, but all they do is assign IsEnd. The vertices are what gets drawn, and SetPositions, the method that writes them after construction, never consults the flag. End therefore leaves three valid corners in the buffer and the triangle goes on being drawn. Because the blending is additive, that shows up as light that stays on screen after the owner has asked for it to stop.

The triangle class calls Start, End and SetPositions on its effect, so it evidently expects the pair to mean something. The enemy map keeps a list of these effects, each built with three zero vectors. I can't tell from here whether it ever calls Start on them, so the initial state has to stay not ended. IsEnd already begins as false, and I keep that; starting hidden would risk blanking effects whose owner only ever positions them.

The obvious alternative is to skip drawing while IsEnd is true, by overriding whatever draw or update hook ExUserPrimitiveNode offers. I would have to check the engine for the right member and its signature, and nothing in this class uses one so far. Writing vertices through the indexer is something the class already does, both at construction and in SetPositions. So I make End collapse the triangle instead: all three vertices go to the first corner. A triangle with no area covers no pixels, so it adds no light. The node still submits its one primitive, which is a negligible cost for a single triangle. Using the first corner rather than the origin keeps the collapsed geometry where the effect was, in case anything derives a location from it.

Collapsing destroys two of the corner positions in the buffer, so the real ones must live elsewhere. I keep the three requested corners in fields, filled at construction and by SetPositions, and let one private method derive the vertices from those fields and the flag. SetPositions, Start and End all go through it. That also settles the ordering question: if corners are moved while the effect is ended, the new values are remembered but nothing appears until Start. If SetPositions wrote straight to the buffer as it does now, a single call after End would bring the light back.

Take corners (0,0,0), (1,0,0) and (1,1,0), followed by End. Today the vertices stay exactly there, a triangle of area 0.5 that is still drawn. With the new code all three become (0,0,0) and the area is zero. If SetPositions then passes (2,0,0), (3,0,0) and (3,1,0), today the triangle simply moves and stays lit; with the new code all three vertices become (2,0,0) and it stays dark. A following Start does nothing to the vertices today, whereas with the new code it writes (2,0,0), (3,0,0) and (3,1,0).

Texture coordinates need care, because the collapse must not lose them. Each rewrite takes the coordinate already stored in the same vertex, as SetPositions does now, so (0,0), (1,0) and (1,1) survive any number of End and Start calls. Corner order is preserved as well, which matters because counter-clockwise faces are culled. Calling End or Start twice in a row gives the same vertices as calling it once. One consequence to know about is that anyone reading vertex positions through the indexer after End sees the collapsed point, and positions written through it directly are replaced at the next Start, End or SetPositions. I should check that no caller does either; SetPositions is probably the only route in use.

A test should pin down that a fresh effect holds the constructor's corners without Start, that End makes the three positions equal, that SetPositions while ended keeps them equal, and that Start then yields the latest corners in order with their original coordinates. The header comment should also mention the ended state, since it explains when the triangle shows.

@@ -3,6 +3,8 @@
  * the triangle_normal texture. It uses additive blending and no depth test or depth write, so it
  * adds light over whatever is already drawn and does not occlude later geometry. Counter-clockwise
  * faces are culled, so the order of the three corners decides whether it shows at all.
+ * After End the triangle is collapsed to a point and adds no light until Start is called; a new
+ * effect counts as started.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,12 @@
         Texture2D triangleTexture;
 
         bool IsEnd = false;
+
+        // The corners last asked for. They are kept apart from the vertices, which hold a collapsed
+        // triangle while the effect is ended.
+        Vector3 cornerOne;
+        Vector3 cornerTwo;
+        Vector3 cornerThree;
 
         public TriangleInsideEffectNormal(Vector3 pointOne, Vector3 pointTwo, Vector3 pointThree) :
             base("TriangleInsideEffectNormal", PrimitiveType.TriangleList, null)
@@ -34,6 +42,10 @@
             // the corners to fixed spots in the texture.
             CreateBuffer(VertexPositionTexture.VertexElements, 3);
 
+            this.cornerOne = pointOne;
+            this.cornerTwo = pointTwo;
+            this.cornerThree = pointThree;
+
             this[0] = new VertexPositionTexture(pointOne, Vector2.Zero);
             this[1] = new VertexPositionTexture(pointTwo, new Vector2(1f, 0f));
             this[2] = new VertexPositionTexture(pointThree, new Vector2(1f, 1f));
@@ -46,19 +58,34 @@
         }
         public void SetPositions(Vector3 p0, Vector3 p1, Vector3 p2)
         {
-            // Moves only the corners and reuses each vertex's existing texture coordinate, so the
-            // texture mapping survives repositioning.
-            this[0] = new VertexPositionTexture(p0, this[0].TextureCoordinate);
-            this[1] = new VertexPositionTexture(p1, this[1].TextureCoordinate);
-            this[2] = new VertexPositionTexture(p2, this[2].TextureCoordinate);
+            // While the effect is ended the new corners are only remembered; Start shows them.
+            this.cornerOne = p0;
+            this.cornerTwo = p1;
+            this.cornerThree = p2;
+            UpdateVertices();
         }
         public void Start()
         {
             IsEnd = false;
+            UpdateVertices();
         }
         public void End()
         {
             IsEnd = true;
+            UpdateVertices();
+        }
+        private void UpdateVertices()
+        {
+            // While ended, all three vertices sit on the first corner. A triangle without area
+            // covers no pixels, so it adds no light.
+            Vector3 second = IsEnd ? this.cornerOne : this.cornerTwo;
+            Vector3 third = IsEnd ? this.cornerOne : this.cornerThree;
+
+            // Moves only the corners and reuses each vertex's existing texture coordinate, so the
+            // texture mapping survives repositioning, End and Start.
+            this[0] = new VertexPositionTexture(this.cornerOne, this[0].TextureCoordinate);
+            this[1] = new VertexPositionTexture(second, this[1].TextureCoordinate);
+            this[2] = new VertexPositionTexture(third, this[2].TextureCoordinate);
         }
     }
 }
